When TutorialMoveTo has already played a move and is given a new target, or a fresh list of targets after the old one was cleared, the object jumps straight to the end instead of travelling there. Each new move should honour its own start delay and time from the beginning. A move with zero time should still arrive at once, even while game time is paused.

The timer field is the only clock this component has, and in Update it grows by Time.deltaTime whenever there is something to move to. Nothing in that code restarts it when a new target is assigned. The tutorial code reuses the component: it copies the old targetTransform into startTransform, assigns a new targetTransform, then sets time and the delays. That is clearly meant to chain moves, but the second one is measured with the first one's elapsed time.

Take a first move that leaves timer at 5, then a new target with time 2 and no start delay. The present expression clamps 5 / 2 to 1, so step is already at its end on the first frame. If timer restarts and the frame lasts 0.02 seconds, step is 0.01 and the object sets off from its start position. Lists suffer the same way: after a clear and two fresh targets, step 1 selects index 1 with local step 1, the very end of the path. With a restarted clock the same frame gives index 0 and local step 0.02.

targetTransform is a public field that callers assign directly, so I detect the change in Update by remembering the target the clock belongs to. Turning the field into a property would put its inspector assignment at risk, and a separate restart call would leave existing callers broken until they used it. The comparison has to be skipped while a list is in use, because Update itself rewrites targetTransform with each segment's end; otherwise every segment change could look like a new move. The remembered target still follows those writes, so clearing a list does not by itself replay a move toward the last segment's end. Removing a target and later giving the same one back does count as a new move.

For lists, comparing targets in Update is not enough, since a clear and the following additions can all happen between two frames. AddTarget is where a path begins, so adding to an empty list restarts the clock. Appending to a list that already has entries leaves the timer running, because restarting there would throw an object in mid-path back to its beginning. Code that changes the public list directly, without AddTarget, also gets no restart.

Restarting makes one existing weakness easier to hit. The tutorial code defaults time to 0, and with no start delay and a frame whose deltaTime is 0 the division is 0 / 0. That yields NaN, which Clamp01 passes through, and for a list it ends up as a bad index. I handle time equal to 0 separately: step is 0 while timer is below startDelay and 1 from then on, which matches what the division gives at every other moment. Tests should pin down a second target after a finished move, a cleared and refilled list, a running list crossing segments without restarting, and zero time on a zero-length frame.

@@ -19,6 +19,7 @@
     Vector3          targetPos;
     float            totalTime = 0;
     float            timer    = 0f;
+    Transform        activeTarget; // The targetTransform that the timer currently runs for.
     public List<Transform> targetTransforms;
 
     void Start()
@@ -34,14 +35,30 @@
         {
             startPos = startTransform.position;
         }
-        if (targetTransform || (targetTransforms != null && targetTransforms.Count > 0))
+        bool hasPath = targetTransforms != null && targetTransforms.Count > 0;
+        // A newly assigned target starts a new move. With a list, targetTransform is only the
+        // current segment's end, so a change of it must not restart the timer.
+        if (!hasPath && targetTransform != activeTarget)
+        {
+            activeTarget = targetTransform;
+            timer        = 0f;
+        }
+        if (targetTransform || hasPath)
         {
             timer += Time.deltaTime;
             // The timer also counts the start delay, so step is 0 during that delay and 1 during
             // the end delay.
-            float step  = Mathf.Clamp01((timer - startDelay) / time);
+            float step;
+            if (time == 0f)
+            {
+                // Dividing would give NaN when the timer equals the start delay.
+                step = timer < startDelay ? 0f : 1f;
+            }
+            else {
+                step = Mathf.Clamp01((timer - startDelay) / time);
+            }
             Vector3 fromPos = startPos;
-            if (targetTransforms != null && targetTransforms.Count > 0)
+            if (hasPath)
             {
                 int transformsCount = targetTransforms.Count;
                 // For example, 3 targets at step 0.5 give index 1, moving from targets[0] to
@@ -52,6 +69,7 @@
                     fromPos = targetTransforms[transformIndex - 1].position;
                 }
                 targetTransform = targetTransforms[transformIndex];
+                activeTarget    = targetTransform;
                 step            = transformsCount * step - transformIndex;
             }
             targetPos       = targetTransform.position;
@@ -78,6 +96,11 @@
             targetTransforms.Clear(); 
         }
         else {
+            if (targetTransforms.Count == 0)
+            {
+                // The first target of a list starts a new path.
+                timer = 0f;
+            }
             targetTransforms.Add(targetTransform);
         }
     }
